A broad search builds a row for every hit, and each row costs a database read, so a long result list is slow to appear. Let the search list be restricted to its first hits, and report how many were left out. Without a restriction, everything is shown as today.

The header comment states the cost plainly: the name column is fetched per result, createCol1Text opens the database and loads the person, and so every row costs one database read. doBuildRowsCustomLoad takes the list it is given as it comes, with nothing between the cast and the start of the layout work that could shorten it. The build time therefore grows with the number of hits, however few of them the user looks at.

I want the limit to apply before any row is built, because a result that never reaches the loop never triggers its lookup. Hiding surplus rows afterwards would save nothing. A public MaxRows property on the builder fits better than a constant, since a constant would cut results for everyone. The special list control creates this builder with just itself as argument, so the constructor should stay as it is and the default of 0 has to mean no limit. Trimming with GetRange gives a new list, which leaves the caller's own list untouched and keeps the order of the hits.

Silently dropping hits would be misleading, so OmittedRows reports the difference. It has to be reset on every load, otherwise a short search after a long one would still report the old number. The count in the heading probably follows the rows in the control and would then show the limited number; that still has to be checked before a limit is switched on. Whoever wants a hint about further hits can read OmittedRows once the load returns.

With 500 results and MaxRows at 100, the present code passes on all 500; the new code keeps the first 100 and sets OmittedRows to 400. With 100 results and the same limit the list passes through whole and OmittedRows is 0. A test should pin down that boundary, a value of 0 or below meaning no limit, the reset between two loads, and that the list passed in keeps its length.

@@ -1,6 +1,8 @@
 /*
  * Turns a list of database search results into rows under a "Suchergebnisse" heading.
- * doBuildRowsCustomLoad clears and hides the list, then appends one row per result built by
+ * doBuildRowsCustomLoad clears and hides the list, then appends one row per result, or only for
+ * the first MaxRows results when that limit is set. OmittedRows tells how many were left out.
+ * The rows are built by
  * createResultRow, which takes its texts from the three createCol*Text methods. The name column is
  * fetched per result: createCol1Text opens the database and loads the person by DatabaseID, so
  * every row costs one database read. Results whose ItemType is not ePerson get a second icon and a
@@ -25,6 +27,16 @@
 
         #endregion constants
 
+        #region properties
+
+        // Upper limit for the number of result rows. 0 or less means no limit.
+        public int MaxRows { get; set; }
+
+        // Number of results the last load left out because of MaxRows.
+        public int OmittedRows { get; private set; }
+
+        #endregion properties
+
         //-----
 
         private RowBuilderDbSearch() { }
@@ -38,6 +50,15 @@
         {
             // The argument must be a List of SearchReturnObject; anything else fails the cast.
             List<DbSearchHandler.SearchReturnObject> list = (List<DbSearchHandler.SearchReturnObject>)obj;
+
+            OmittedRows = 0;
+            if (MaxRows > 0 && list.Count > MaxRows)
+            {
+                // Cut before any row is built, so omitted results cost no database read.
+                // GetRange returns a new list; the caller's list stays as it is.
+                OmittedRows = list.Count - MaxRows;
+                list = list.GetRange(0, MaxRows);
+            }
 
             CtlList.SuspendLayout();
             CtlList.clear();
